The numeric checks always read text by the culture of the running thread. The same spreadsheet value, "1.5" for instance, counts as a number on one server and not on another, and a caller who knows which culture the file was written in cannot say so. Let callers state the culture for the short, int, long, double, decimal and general number checks, and for the generic type check beneath them. A null culture should mean the invariant one. Boxed numbers must be judged fairly under the stated culture too. Checks made without a culture must answer as they do today.

The numeric checks all end in Is<T>, which fetches a type converter for T and hands it value.ToString() through ConvertFromString with a single argument. No culture appears anywhere in that call. The number converters in the framework then fall back to the current culture, so the answer depends on a setting of the thread and not on anything the caller said.

For whole numbers this rarely shows, because digits and a leading sign read much the same everywhere. For fractions it matters a great deal. The double and decimal converters accept a decimal separator and an exponent but no group separators, so the separator character alone decides whether a piece of text passes.

Take the text "1.5" on a thread running under de-DE. IsNumber tries long, which refuses any fraction, then double, where the dot is the German group separator and is refused, then decimal, which refuses it for the same reason, then double once more. The answer is false. On a thread running under the invariant culture the same call gives true through double. Nothing in the input differs.

With a culture accepted, IsNumber("1.5", CultureInfo.InvariantCulture) gives true on both threads, and IsNumber("1,5", CultureInfo.InvariantCulture) gives false on both. Passing a German culture turns the two answers round. The result follows from the arguments, which is what a caller validating a file of known origin needs.

The simplest remedy would be to switch the existing checks to the invariant culture. I reject that. The handler for entity updates calls IsNumber and IsInt with only a value, and on a server with a comma culture "1,5" passes today. It would silently start to fail there, so the calls without a culture have to keep reading by the current one.

Setting the thread culture around each check would also work from the outside, but it changes global state for the sake of one parse and is easy to get wrong when a check fails halfway. An explicit CultureInfo parameter is clearer, and the type converter already has a ConvertFromString form that takes a culture, so no separate parsing code is needed.

I also consider replacing the converters with direct TryParse calls per type. That would avoid exceptions on bad text, but the integer converters trim their input and accept hexadecimal prefixes such as "0x1F", and I would have to reproduce all of that to keep today's answers. Staying with the converter keeps the accepted forms as they are and limits the work to the culture.

So the body of Is<T> moves into a form that takes the culture, and the form without one passes CultureInfo.CurrentCulture to it. That is the same culture the number converters pick when none is given, so the short forms keep their answers. The null check on the value, the catch that turns any conversion failure into false, and the comparison with null stay where they are in the shared body.

There is a trap in the text itself. If only the parse used the given culture, a boxed double 1.5 on a de-DE thread would become "1,5" through ToString() and then be refused by an invariant parse, though it is plainly a number. The text therefore has to be produced with the same culture that reads it. Convert.ToString(value, culture) does this for numbers and leaves strings untouched, so the boxed 1.5 becomes "1.5" and passes. It sits inside the try, as ToString() does now, so a failing conversion to text still yields false.

A null culture needs a defined meaning. Left alone, it would reach the converter and quietly mean the current culture again, which is exactly the dependency the caller wants to escape. I make it mean the invariant culture, resolved once in the generic check, so every numeric check inherits it without repeating the fallback. The parameter documentation says so, because a caller could reasonably guess otherwise.

Each of the short, int, long, double and decimal checks then gains a form with a culture that forwards to the generic one. I leave the string and bool checks alone: a string conversion always succeeds for a value with text, and the words for true and false do not vary by culture, so a parameter there would promise something it cannot deliver.

IsNumber needs a little more care, since it combines several checks and each must receive the same culture. The combination moves into the form with a culture, in the same order of long, double and decimal, and the short form passes the current culture. The present expression asks for double a second time at the end. That last test can never change the outcome, because the first double test has already failed by the time it is reached, so I do not carry it over.

Some things deliberately stay strict. Text with group separators, such as "1,234.5" under the invariant culture, is still refused by both double and decimal, whichever culture is named. Accepting it would be a different decision about what counts as a number, and it would make "1,5" pass as fifteen under the invariant culture, which is worse than rejecting it. Whole-number checks still refuse any fraction, whatever its separator.

Tests should set the thread culture explicitly and pin both sides. Under de-DE, the calls without a culture must refuse "1.5" and accept "1,5", as they do now, while the calls with the invariant culture must do the reverse. A boxed double and a boxed decimal of 1.5 must pass with the invariant culture on that same thread, and a null culture must match the invariant one. IsInt should accept "42" and refuse "1.5" under both cultures, and a null value must be false in every form.

@@ -92,18 +92,40 @@
         /// </returns>
         public static bool Is<T>(this object value)
         {
+            // With no culture given, the text is read by the rules of the current culture.
+            return value.Is<T>(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Extends the check with any type, reading the value by the rules of a culture.
+        /// </summary>
+        /// <typeparam name="T">The type convert check.</typeparam>
+        /// <param name="value">The value object to extends.</param>
+        /// <param name="info">
+        /// The culture used to read the value, the invariant culture when null.
+        /// </param>
+        /// <returns>
+        /// True when object is <see cref="T"/> in the given culture and can be checked.
+        /// </returns>
+        public static bool Is<T>(this object value, CultureInfo info)
+        {
             if(value == null)
             {
                 return false;
             }
 
+            var culture = info ?? CultureInfo.InvariantCulture;
             var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
 
             try
             {
+                // The text is written and read with the same culture. Otherwise a boxed 1.5 could
+                // become "1,5" on the current thread and then fail an invariant parse.
+                var text = Convert.ToString(value, culture);
+
                 // For value types, the converted result is boxed and never null, so success alone
                 // makes this true.
-                return (T)converter.ConvertFromString(value.ToString()) != null;
+                return (T)converter.ConvertFromString(null, culture, text) != null;
             }
             catch (Exception)
             {
@@ -139,6 +161,22 @@
         }
 
         /// <summary>
+        /// Extends the check, reading the value by the rules of a culture.
+        /// </summary>
+        /// <param name="value">The value object to extends.</param>
+        /// <param name="info">
+        /// The culture used to read the value, the invariant culture when null.
+        /// </param>
+        /// <returns>
+        /// True when object is <see cref="int"/> in the given culture, and can be checked.
+        /// </returns>
+        public static bool IsInt(this object value, CultureInfo info)
+        {
+            // A fraction is refused whatever the decimal separator of the culture is.
+            return value.Is<int>(info);
+        }
+
+        /// <summary>
         /// Extends the check.
         /// </summary>
         /// <param name="value">The value object to extends.</param>
@@ -151,6 +189,21 @@
         }
 
         /// <summary>
+        /// Extends the check, reading the value by the rules of a culture.
+        /// </summary>
+        /// <param name="value">The value object to extends.</param>
+        /// <param name="info">
+        /// The culture used to read the value, the invariant culture when null.
+        /// </param>
+        /// <returns>
+        /// True when object is <see cref="short"/> in the given culture, and can be checked.
+        /// </returns>
+        public static bool IsShort(this object value, CultureInfo info)
+        {
+            return value.Is<short>(info);
+        }
+
+        /// <summary>
         /// Extends the check.
         /// </summary>
         /// <param name="value">The value object to extends.</param>
@@ -163,6 +216,21 @@
         }
 
         /// <summary>
+        /// Extends the check, reading the value by the rules of a culture.
+        /// </summary>
+        /// <param name="value">The value object to extends.</param>
+        /// <param name="info">
+        /// The culture used to read the value, the invariant culture when null.
+        /// </param>
+        /// <returns>
+        /// True when object is <see cref="long"/> in the given culture, and can be checked.
+        /// </returns>
+        public static bool IsLong(this object value, CultureInfo info)
+        {
+            return value.Is<long>(info);
+        }
+
+        /// <summary>
         /// Extends the check.
         /// </summary>
         /// <param name="value">The value object to extends.</param>
@@ -175,6 +243,22 @@
         }
 
         /// <summary>
+        /// Extends the check, reading the value by the rules of a culture.
+        /// </summary>
+        /// <param name="value">The value object to extends.</param>
+        /// <param name="info">
+        /// The culture used to read the value, the invariant culture when null.
+        /// </param>
+        /// <returns>
+        /// True when object is <see cref="double"/> in the given culture, and can be checked.
+        /// </returns>
+        public static bool IsDouble(this object value, CultureInfo info)
+        {
+            // The decimal separator of the culture is accepted, group separators are not.
+            return value.Is<double>(info);
+        }
+
+        /// <summary>
         /// Extends the check.
         /// </summary>
         /// <param name="value">The value object to extends.</param>
@@ -187,6 +271,22 @@
         }
 
         /// <summary>
+        /// Extends the check, reading the value by the rules of a culture.
+        /// </summary>
+        /// <param name="value">The value object to extends.</param>
+        /// <param name="info">
+        /// The culture used to read the value, the invariant culture when null.
+        /// </param>
+        /// <returns>
+        /// True when object is <see cref="decimal"/> in the given culture, and can be checked.
+        /// </returns>
+        public static bool IsDecimal(this object value, CultureInfo info)
+        {
+            // The decimal separator of the culture is accepted, group separators are not.
+            return value.Is<decimal>(info);
+        }
+
+        /// <summary>
         /// Extends the check.
         /// </summary>
         /// <param name="value">The value object to extends.</param>
@@ -206,10 +306,27 @@
         /// True when object is <see cref="long"/> or <see cref="decimal"/> or <see cref="double"/>, and can be checked.
         /// </returns>
         public static bool IsNumber(this object value)
+        {
+            // With no culture given, the text is read by the rules of the current culture.
+            return value.IsNumber(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Extends the check, reading the value by the rules of a culture.
+        /// </summary>
+        /// <param name="value">The value object to extends.</param>
+        /// <param name="info">
+        /// The culture used to read the value, the invariant culture when null.
+        /// </param>
+        /// <returns>
+        /// True when object is <see cref="long"/> or <see cref="decimal"/> or <see cref="double"/>
+        /// in the given culture, and can be checked.
+        /// </returns>
+        public static bool IsNumber(this object value, CultureInfo info)
         {
             // Checks long first, then double and decimal. Any text that double accepts is reported
             // as a number.
-            return value.IsLong() || value.IsDouble() || value.IsDecimal() || value.IsDouble();
+            return value.IsLong(info) || value.IsDouble(info) || value.IsDecimal(info);
         }
     }
 }
